The tutorial course is fixed inside the scene builder: four platforms 2.5 units apart at x ±1.5, three stars, and a jetpack at height 8. Trying a longer or denser course, or building a test scene with a different number of stars, means editing the builder itself. I want callers to be able to describe the course: platform count, spacing and horizontal offset, and star count. The jetpack should always end up above whatever they configure. The plain `TutorialScene.Build` must keep producing exactly today's scene, because the host and the tests register it as-is.

Today `Build()` lays out the course with literals. The platform loop runs `i < 4`, puts each platform at x `-1.5f` or `1.5f` depending on parity, and at y `i * 2.5f - 3`. That gives heights -3, -0.5, 2 and 4.5. The star loop runs `i < 3` and places stars at (-1 + i, 3 + i), which is (-1,3), (0,4) and (1,5). The jetpack trigger sits at (0, 8). None of these numbers are tied to each other. Changing the platform count alone could leave the jetpack below the top platform. Adding stars pushes them off to the right, since x grows with i while the cookie is clamped by `maxX = 2.5f`.

The host registers `TutorialScene.Build` directly as a scene factory. The tutorial tests wrap it in a lambda and restore it afterwards. So the parameterless method group must keep working and keep producing the identical scene. I don't want optional parameters, because a method with optional parameters no longer converts to a parameterless delegate. I also don't want mutable static fields, because tests would then leak layout changes into each other unless every test remembered to reset them. A small nested `Layout` class with field initialisers holding today's values does the job. A `Build(Layout)` overload takes it, and `Build()` forwards `new Layout()`. A test can then write `() => TutorialScene.Build(new TutorialScene.Layout { starCount = 5 })` without touching shared state. When `TutorialScene.Build` is converted to a parameterless delegate, overload resolution picks the parameterless overload, so existing registrations are unaffected.

The configurable values are the ones the course visibly depends on: `platformCount`, `platformSpacing`, `platformX` and `starCount`. The -3 base height of the first platform and the star start at (−1, 3) stay as literals. The player spawns at y -2 and the finger trigger sits at y 1, so moving those starting points would break the opening of the tutorial rather than vary it.

Star x positions change from `-1 + i` to `-1 + i % 3`. For the default three stars this gives the same -1, 0, 1. With more stars they cycle across the same three columns while still climbing one unit each, so every star stays within the cookie's reach.

The jetpack height is now derived rather than fixed. The top platform sits at `(platformCount - 1) * platformSpacing - 3`, and the top star at `3 + (starCount - 1)`, which is `starCount + 2`. The jetpack goes to `Mathf.Max(topPlatformY + 3.5f, topStarY + 3)`. With the defaults that is max(4.5 + 3.5, 5 + 3) = max(8, 8) = 8, exactly today's value, and every term is exactly representable as a float. With `platformCount = 6` the top platform is at 9.5, so the jetpack moves to 13 instead of sitting inside the course at 8. With `starCount = 6` the top star is at 8, so the jetpack moves to 11.

For edge cases, a zero or negative `platformCount` or `starCount` simply makes its loop run no times. The max expression then still yields a finite height: with zero platforms the platform term is -5.5 + 3.5, and the star term dominates. A null `Layout` is treated as the defaults, so a caller passing null gets the standard scene rather than a null reference in the middle of a half-built scene. `platformX` is applied as `-layout.platformX` for even indices and `layout.platformX` for odd ones, preserving the current left-first alternation.

A test should pin down two things. First, `Build()` and `Build(new Layout())` still create four objects tagged "Platform" and three tagged "Star", with the jetpack at y 8. Second, a layout with more platforms places the jetpack above the highest platform, and a layout with more stars keeps every star's x within -1..1. Whether `Tutorial_Manager` counts stars from a fixed total or from the scene still has to be checked. That decides whether a changed `starCount` also affects when the tutorial moves on.

@@ -7,7 +7,22 @@
 /// the jetpack, and flies off to Main; the baby cookie is caught by the enemy.</summary>
 public static class TutorialScene {
 
-    public static void Build() {
+    /// <summary>Tunable layout of the tutorial course; the defaults give the standard scene.</summary>
+    public class Layout {
+        /// <summary>Number of bounce platforms, stacked upwards from y = -3.</summary>
+        public int platformCount = 4;
+        /// <summary>Vertical distance between consecutive platforms.</summary>
+        public float platformSpacing = 2.5f;
+        /// <summary>Horizontal offset of the platforms, alternating left then right.</summary>
+        public float platformX = 1.5f;
+        /// <summary>Number of stars, climbing one unit each from (-1, 3) across three columns.</summary>
+        public int starCount = 3;
+    }
+
+    public static void Build() => Build(new Layout());
+
+    public static void Build(Layout layout) {
+        if (layout == null) layout = new Layout();
         Add<Camera>("Main Camera", null, 0, 0, "MainCamera").transform.localPosition = new Vector3(0, 0, -10);
         Add<EventSystem>("EventSystem");
         var manager = Add<Tutorial_Manager>("Tutorial_Manager");
@@ -28,8 +43,8 @@
         cookie.starSound = Sound("starSound", player.transform);
 
         var platforms = Obj("tutorialPlatforms");
-        for (int i = 0; i < 4; i++)
-            Collider<BoxCollider2D>(Obj("Platform", platforms.transform, i % 2 == 0 ? -1.5f : 1.5f, i * 2.5f - 3, "Platform"));
+        for (int i = 0; i < layout.platformCount; i++)
+            Collider<BoxCollider2D>(Obj("Platform", platforms.transform, i % 2 == 0 ? -layout.platformX : layout.platformX, i * layout.platformSpacing - 3, "Platform"));
         platforms.SetActive(false);
 
         var enemy = Obj("Enemy", null, 3, 4);
@@ -49,8 +64,11 @@
         sounds.bgMusic = Sound("bgMusic", sounds.transform);
 
         Collider<BoxCollider2D>(Obj("Hide Finger Trigger", null, 0, 1), true);
-        for (int i = 0; i < 3; i++) Collider<CircleCollider2D>(Obj("Star", null, -1 + i, 3 + i, "Star"), true);
-        Collider<BoxCollider2D>(Obj("Jetpack", null, 0, 8), true);
+        for (int i = 0; i < layout.starCount; i++) Collider<CircleCollider2D>(Obj("Star", null, -1 + i % 3, 3 + i, "Star"), true);
+        // the jetpack always sits above the course: clear of the top platform and the top star
+        float topPlatformY = (layout.platformCount - 1) * layout.platformSpacing - 3;
+        float topStarY = layout.starCount + 2;
+        Collider<BoxCollider2D>(Obj("Jetpack", null, 0, Mathf.Max(topPlatformY + 3.5f, topStarY + 3)), true);
 
         var canvas = Obj("Canvas");
         manager.tCharacterController = cookie;
